Starting a scan means picking one of four StartScan overloads, depending on whether a plate holder mount applies and whether the scan runs a microplate with experiments or a named scan job. All four carry the same one-line description, and the second string changes meaning between them. Callers who only know these choices at run time have to repeat the branching themselves.

Let a caller describe a scan once, keep that description, and start it on any remote with the right overload chosen for them. Also document what each overload expects. Existing callers and implementers must keep working unchanged.

The interface offers four ways to start a scan, and they vary along two independent lines. One is whether a plate holder mount is given. The other is whether the scan names a microplate and carries an experiments dictionary, or names a scan job and carries none. Every combination has its own StartScan signature, yet all four are described by the identical sentence "Performs a new scan with a microplate."

That sentence is misleading for two of them. The overloads whose second parameter is scanJobName do not mention a microplate anywhere in their signature. Since jobID and the second argument are both plain strings, nothing but the parameter name tells a reader that the second string means something different there. I want the descriptions to state the difference.

The larger cost falls on code that learns these choices at run time. If a mount is optional and the kind of scan is selected by an operator, the caller needs a branch with four arms, each repeating the job id, the positions and the destination folder in slightly different places. There is also no single value that represents a scan, so anything that wants to prepare a scan now and start it later has to carry the loose arguments along with a note of which overload they belong to.

The obvious move is a fifth overload taking one argument object, but the comment above the interface already explains why that is a bad idea: every member must be implemented by each implementer, so a new member breaks all existing implementations. Such an object might also have to cross whatever boundary separates caller and hardware, which is probably a process or machine boundary given the namespace. I would rather not introduce a new type there.

So I put the description in an ordinary class, SVCARScanRequest, that lives on the caller's side and ends in one of the four existing calls. Implementers see exactly the calls they see today, with the same argument types. The interface keeps its members, and code that calls StartScan directly is unaffected.

There are two ways to create a request, ForMicroPlate and ForScanJob, because the kind of scan decides which other arguments make sense. ForMicroPlate asks for the experiments and ForScanJob has no place for them. The mount is the truly optional part, so it is a separate step, WithPlateHolderMount, which returns a new request and leaves the first one as it was. That avoids doubling the creation methods and rebuilding the same four-way choice under other names.

The kind of scan is recorded explicitly rather than guessed from whether the experiments are null. Someone can pass a null dictionary to the microplate overload today, and what happens then is up to the implementer. If I inferred the kind from null, such a request would silently turn into a scan job whose name is a microplate. With the explicit flag, the null goes to the microplate overload just as it does in a direct call. The mount is treated in the same spirit: it is a nullable integer, so mount 0 is a real mount and differs from no mount at all.

Take a microplate scan with job "J1", plate "P7", positions "A1" and "A2", mount 2, an experiments dictionary and folder "out". Under the present lines the caller has to know that the mount goes fourth and the dictionary fifth, and has to switch to the five-argument signature when there is no mount. With the request, ForMicroPlate followed by WithPlateHolderMount(2) and Start ends in StartScan("J1", "P7", positions, 2, experiments, "out"). Leaving out the mount step ends in StartScan("J1", "P7", positions, experiments, "out").

A second input shows the confusion over names. Calling StartScan("J1", "P7", positions, "out") with a plate name is accepted today, but the signature it binds to reads "P7" as scanJobName. The direct call stays possible, because removing it would break callers. Someone using ForMicroPlate cannot slip into it, since leaving out the experiments does not compile, and ForScanJob says in its own name how "P7" will be read.

Because a request may wait before it is started, it must not follow later changes to the caller's array or dictionary. I therefore copy both on creation. I also copy them again in Start, since an implementer in the same process could otherwise modify the request's own data and a second start would send something else. The dictionary copy keeps the comparer of the source, so a case-insensitive dictionary still looks up its keys the same way. Null collections stay null and are not replaced by empty ones, because a direct call would deliver null too.

I do not validate the arguments. The interface says nothing about which job ids, positions or folders are acceptable, so any rule I invented could refuse a scan that the hardware accepts. The class comment says plainly that arguments go to the remote as given. For display or for matching results to requests, the request exposes its simple values. MicroPlate is null for a scan job and ScanJobName is null for a microplate scan, so the two meanings never mix. The collections are not exposed, which spares a question about who may modify them.

Start returns nothing, just like the overloads it calls. It does not wait for the scan and does not attach any handlers. I considered having the request subscribe and collect the results, but that would need a rule for which error ends a scan, and the signatures do not settle that. The comment on Start reminds the caller to attach handlers first, since a scan may begin reporting as soon as the call is made.

The documentation on the interface has to move along with this. Each StartScan gets a summary that says whether it takes a mount and whether it takes experiments, plus a line per parameter. I keep the parameter lines modest: the signatures do not say what the keys and values of the experiments dictionary mean, so I do not claim to know. The interface comment gains a pointer to the request class and the reason it stands beside the interface. One thing still to check is that no other type in the same namespace already bears the name SVCARScanRequest.

Tests need only a fake remote that records which overload ran and with what. They should cover all four combinations, mount 0 against no mount, and a microplate request with null experiments still reaching the microplate overload. Another case should change the source array and dictionary after creation and expect the old contents to arrive. A last one should have the fake alter the array it receives, start the same request again and expect the positions to be intact, and should confirm that WithPlateHolderMount leaves the request it is called on without a mount.

@@ -53,6 +53,123 @@
       public String FPGAVersion { get { return m_FPGAVersion; } }
    }
    #endregion
+   #region SVCARScanRequest class
+   /// <summary>
+   /// Describes a scan completely before it is started. Create a request with
+   /// <c>ForMicroPlate</c> or <c>ForScanJob</c>, add a mount with <c>WithPlateHolderMount</c> if
+   /// one applies, and call <c>Start</c>, which picks the fitting <c>ISVCARRemote.StartScan</c>
+   /// overload. A request never changes after creation and may be started more than once. No
+   /// argument is checked, so all values reach the remote as given.
+   /// </summary>
+   public sealed class SVCARScanRequest
+   {
+      // The kind of scan is stored explicitly, because a microplate scan may have null experiments.
+      private readonly Boolean m_IsMicroPlateScan;
+      private readonly String m_JobID;
+      private readonly String m_ScanName;
+      private readonly String[] m_ScanPositions;
+      private readonly Int32? m_PlateHolderMount;
+      private readonly Dictionary<String, String> m_Experiments;
+      private readonly String m_DestFolder;
+
+      private SVCARScanRequest(Boolean isMicroPlateScan, String jobID, String scanName, String[] aScanPositions, Int32? aPlateHolderMount, Dictionary<String, String> aExperiments, String destFolder)
+      {
+         m_IsMicroPlateScan = isMicroPlateScan;
+         m_JobID = jobID;
+         m_ScanName = scanName;
+         m_ScanPositions = CopyPositions(aScanPositions);
+         m_PlateHolderMount = aPlateHolderMount;
+         m_Experiments = CopyExperiments(aExperiments);
+         m_DestFolder = destFolder;
+      }
+
+      /// <summary>
+      /// Describes a scan of a microplate with the given experiments.
+      /// </summary>
+      public static SVCARScanRequest ForMicroPlate(String jobID, String microPlate, String[] aScanPositions, Dictionary<String, String> aExperiments, String destFolder)
+      {
+         return new SVCARScanRequest(true, jobID, microPlate, aScanPositions, null, aExperiments, destFolder);
+      }
+
+      /// <summary>
+      /// Describes a scan that is identified by a scan job name and takes no experiments.
+      /// </summary>
+      public static SVCARScanRequest ForScanJob(String jobID, String scanJobName, String[] aScanPositions, String destFolder)
+      {
+         return new SVCARScanRequest(false, jobID, scanJobName, aScanPositions, null, null, destFolder);
+      }
+
+      /// <summary>
+      /// Returns the same request for the given plate holder mount. This request is not changed.
+      /// </summary>
+      public SVCARScanRequest WithPlateHolderMount(Int32 aPlateHolderMount)
+      {
+         return new SVCARScanRequest(m_IsMicroPlateScan, m_JobID, m_ScanName, m_ScanPositions, aPlateHolderMount, m_Experiments, m_DestFolder);
+      }
+
+      /// <summary>
+      /// Id of the job.
+      /// </summary>
+      public String JobID { get { return m_JobID; } }
+
+      /// <summary>
+      /// Name of the microplate, or null when the request describes a scan job.
+      /// </summary>
+      public String MicroPlate { get { return m_IsMicroPlateScan ? m_ScanName : null; } }
+
+      /// <summary>
+      /// Name of the scan job, or null when the request describes a microplate scan.
+      /// </summary>
+      public String ScanJobName { get { return m_IsMicroPlateScan ? null : m_ScanName; } }
+
+      /// <summary>
+      /// The plate holder mount, or null when none was given.
+      /// </summary>
+      public Int32? PlateHolderMount { get { return m_PlateHolderMount; } }
+
+      /// <summary>
+      /// Destination folder of the scan.
+      /// </summary>
+      public String DestFolder { get { return m_DestFolder; } }
+
+      /// <summary>
+      /// Starts the scan on the given remote. This does not wait for the scan, so event handlers
+      /// should be attached to the remote beforehand.
+      /// </summary>
+      /// <param name="remote">The remote that performs the scan</param>
+      public void Start(ISVCARRemote remote)
+      {
+         // The remote gets copies, so it cannot alter what a later Start sends.
+         String[] positions = CopyPositions(m_ScanPositions);
+         if (m_IsMicroPlateScan)
+         {
+            Dictionary<String, String> experiments = CopyExperiments(m_Experiments);
+            if (m_PlateHolderMount.HasValue)
+               remote.StartScan(m_JobID, m_ScanName, positions, m_PlateHolderMount.Value, experiments, m_DestFolder);
+            else
+               remote.StartScan(m_JobID, m_ScanName, positions, experiments, m_DestFolder);
+         }
+         else
+         {
+            if (m_PlateHolderMount.HasValue)
+               remote.StartScan(m_JobID, m_ScanName, positions, m_PlateHolderMount.Value, m_DestFolder);
+            else
+               remote.StartScan(m_JobID, m_ScanName, positions, m_DestFolder);
+         }
+      }
+
+      private static String[] CopyPositions(String[] aScanPositions)
+      {
+         return aScanPositions == null ? null : (String[])aScanPositions.Clone();
+      }
+
+      private static Dictionary<String, String> CopyExperiments(Dictionary<String, String> aExperiments)
+      {
+         return aExperiments == null ? null : new Dictionary<String, String>(aExperiments, aExperiments.Comparer);
+      }
+   }
+   #endregion
+
    #region Delegates
    /// <summary>
    /// Delegate for responding to <c>OnError</c> events.
@@ -104,7 +221,9 @@
    /// dictionary plus a microplate name or a scan job name instead. Adding an overload with the
    /// same parameter types in the same order as an existing one would not compile, even if the
    /// parameter names differ. Every member here must be implemented by each implementer, so adding
-   /// a member breaks all existing implementations.
+   /// a member breaks all existing implementations. For that reason <c>SVCARScanRequest</c>, which
+   /// chooses between the four StartScan overloads for the caller, is a class beside this interface
+   /// and not a further overload.
    /// </summary>
    public interface ISVCARRemote
    {
@@ -121,23 +240,43 @@
       void DeInit();
 
       /// <summary>
-      /// Performs a new scan with a microplate.
-      /// </summary>
+      /// Performs a new scan of a microplate on a plate holder mount, with experiments.
+      /// </summary>
+      /// <param name="jobID">Id of the job</param>
+      /// <param name="microPlate">Name of the microplate</param>
+      /// <param name="aScanPositions">The positions to scan</param>
+      /// <param name="aPlateHolderMount">The plate holder mount to use</param>
+      /// <param name="aExperiments">The experiments for the microplate</param>
+      /// <param name="destFolder">Destination folder of the scan</param>
       void StartScan(String jobID, String microPlate, String[] aScanPositions, Int32 aPlateHolderMount, Dictionary<String, String> aExperiments, String destFolder);
 
       /// <summary>
-      /// Performs a new scan with a microplate.
-      /// </summary>
+      /// Performs a new scan for a named scan job on a plate holder mount, without experiments.
+      /// </summary>
+      /// <param name="jobID">Id of the job</param>
+      /// <param name="scanJobName">Name of the scan job, not of a microplate</param>
+      /// <param name="aScanPositions">The positions to scan</param>
+      /// <param name="aPlateHolderMount">The plate holder mount to use</param>
+      /// <param name="destFolder">Destination folder of the scan</param>
       void StartScan(String jobID, String scanJobName, String[] aScanPositions, Int32 aPlateHolderMount, String destFolder);
 
       /// <summary>
-      /// Performs a new scan with a microplate.
-      /// </summary>
+      /// Performs a new scan of a microplate with experiments, without naming a mount.
+      /// </summary>
+      /// <param name="jobID">Id of the job</param>
+      /// <param name="microPlate">Name of the microplate</param>
+      /// <param name="aScanPositions">The positions to scan</param>
+      /// <param name="aExperiments">The experiments for the microplate</param>
+      /// <param name="destFolder">Destination folder of the scan</param>
       void StartScan(String jobID, String microPlate, String[] aScanPositions, Dictionary<String, String> aExperiments, String destFolder);
 
       /// <summary>
-      /// Performs a new scan with a microplate.
-      /// </summary>
+      /// Performs a new scan for a named scan job, without experiments and without naming a mount.
+      /// </summary>
+      /// <param name="jobID">Id of the job</param>
+      /// <param name="scanJobName">Name of the scan job, not of a microplate</param>
+      /// <param name="aScanPositions">The positions to scan</param>
+      /// <param name="destFolder">Destination folder of the scan</param>
       void StartScan(String jobID, String scanJobName, String[] aScanPositions, String destFolder);
 
       /// <summary>
